When a shard group gets stuck or behaves oddly while it takes a new piece or combines into a token, the console says nothing. A piece whose flight never finishes, or a combine that never completes, holds up everything behind it in silence. When a combine does finish, nothing tells whether the animation event or the timed sequence ended it. Please make the group report these moments, with warnings for waits that run far too long, so a stuck or cut-short conversion can be diagnosed from the log. Animation behaviour and timing must stay as they are.

The group has two places where a coroutine polls once per frame until somebody else gives the all-clear. AnimateShard loops while the piece's MotionController reports HasTarget, and ConvertToToken loops while m_combineAnimation is true. Neither loop has a limit and neither says anything. If the clearing side never acts, the coroutine yields null for ever and the console stays empty, which is the hardest kind of fault to trace.

The cost lands on the caller. ShardManager yields on both AddSlice and ConvertToToken, and hides and clears the group around the conversion, so a stalled poll stops the whole shard sequence. What a developer sees is a frozen screen flow with no hint whether a flight or a combine is to blame, and no id to say which shard type was involved.

The second gap is about who ends the combine. ConnectShards sets the flag to false after its last half-second wait, and OnAnimationEvent sets the same flag to false on "ShardCombineVanish". Both writes are bare assignments, so the winner leaves no trace. If an animator clip loses its event, the conversion still completes through ConnectShards, only later than intended, and nobody learns that the event is missing.

I want both writes to go through one method, EndCombineWait, which takes the name of the source. Logging separately at each assignment would also work, but the useful fact is the order: the first source finds the flag true and ended the wait, the second finds it false and came too late. That test belongs in one place, next to the assignment it describes. The method still always sets the flag to false, so the wait ends exactly when it does today.

Take a conversion where the event fires 1.2 seconds in, for a group whose id is "fire". At present the flag drops, the effect is stopped and the console is silent. With the new code the log reads "[ShardGroup] fire: Conversion wait ended by ShardCombineVanish after 1.20 s", and when ConnectShards gets to its end it adds that it came when no conversion wait was open. If the event is absent, the first message names ConnectShards instead, and that is the clue to look at the clip.

The event handler also drops every string it does not know. That is right as behaviour, because other clips probably raise events that do not concern this group. But a misspelt event looks the same as no event. I therefore log an ignored string only while m_combineAnimation is true, which is the one period when an unexpected name matters. Logging every unknown event at all times would bury the interesting one, and a warning would be too strong for something that may be legitimate.

For the flight, the expected length is known inside AnimateShard: a_delay plus a_duration. I allow a further 2 seconds and then warn. AddSlice passes a delay of 0 and m_shardConnectionTime, so if that is 0.3, the warning comes on the first frame after 2.3 seconds. It names the piece, the flight path, the time so far and the 0.30 s that was expected. A flight that ends in 0.3 seconds never reaches the check's limit and produces no warning.

The warning has to appear once per flight. The loop runs every frame, so an unguarded check would print dozens of lines a second for as long as the stall lasts. A local flag handles that, and it gives me something extra for free: if the flight does finish after the warning, a closing line says so with its total time. That separates a slow flight from one that never ends.

One trap is the piece's name. A piece can in principle be destroyed while the poll is still running, and Unity throws when a destroyed object is asked for its name. Reading it inside the loop could turn a diagnostic into a new exception. So I read it before the flight begins, while the piece is certainly alive because its transform has just been used, and the messages use the stored string. For the same reason the line AddSlice writes after the insert mentions the piece count only.

I considered having the overdue check also break out of the loop. That would unfreeze the caller, but it is a change of behaviour: the piece would be inserted in the list while its controller still believes it is moving it, and a legitimately slow flight would be cut off. The request is to see the problem, so the loop condition stays as it is and only the reporting is new.

The conversion wait has no duration argument to compare with, so it gets a fixed limit of 10 seconds. That is probably well above a normal combine, though it should be checked against the largest group in use. Too low a limit costs one misleading warning and nothing else. The warning says that neither ConnectShards nor ShardCombineVanish has ended the wait, which points at a sequence that died on an exception or had its coroutine stopped.

ConvertToToken also gets a line at the start with the number of pieces, and a warning if the flag is already true on entry. In that case two waits share one flag, and the first source to clear it releases both. I do not change that; I only make it visible. The start time is overwritten by the second conversion, so the elapsed time in later messages counts from the newest start, which is acceptable for a case the log has just flagged.

All elapsed times come from Time.time. WaitForSeconds follows scaled time too, so pausing with a time scale of zero does not run the limits down while the waits themselves stand still. Every message carries the same prefix with the shard id and passes the group as context, so clicking a line in the editor selects the right object. The two limits are constants and the start time is a private field, so nothing new shows in the inspector or in saved prefabs.

A play mode test should pin down a few things. With a controller that keeps its target, exactly one warning appears after the allowance, and clearing the target then lets AnimateShard finish with the late line. Raising "ShardCombineVanish" during a conversion logs that source once as the one that ended the wait, and ConnectShards afterwards logs only that no wait was open. An unknown event string is logged during a conversion and stays silent outside one, and it never ends the wait.

@@ -78,6 +78,21 @@
 	/// </summary>
 	private bool                    m_combineAnimation;
 
+	/// <summary>
+	/// Time.time when ConvertToToken last set m_combineAnimation; used only for diagnostics.
+	/// </summary>
+	private float                   m_combineStartTime;
+
+	/// <summary>
+	/// Seconds a flight may run past its delay plus duration before AnimateShard warns about it.
+	/// </summary>
+	private const float             c_flightOverdueMargin   = 2f;
+
+	/// <summary>
+	/// Seconds ConvertToToken waits for the combine to end before it warns.
+	/// </summary>
+	private const float             c_combineOverdueTime    = 10f;
+
 
 	#region Properties
 	public MotionController         MotionController
@@ -267,6 +282,7 @@
 		yield return StartCoroutine( AnimateShard( a_shardSlice, position, rotation, "shards_addslice", m_shardConnectionTime, 0f ) );
 
 		m_shardSlices.Insert( 0, a_shardSlice );
+		Debug.Log( LogPrefix() + "Piece added at slot 0, pieces in group: " + m_shardSlices.Count, this );
 
 		// Avoid instant replace at the end of connection animation
 		yield return new WaitForSeconds( m_shardConnectionEndWaitTime );
@@ -298,11 +314,30 @@
 		target.FlightPath       = CardManager.Instance.GetCardFlightPath( a_flightPath );
 		target.Delay            = a_delay;
 
+		// The name is read before the flight, because asking a piece for it throws once the piece
+		// has been destroyed.
+		string shardName        = a_shardSlice.name;
+		float expectedTime      = a_delay + a_duration;
+		float startTime         = Time.time;
+		bool overdue            = false;
+
 		a_shardSlice.MotionController.SetTarget( target );
 
 		while( a_shardSlice.MotionController.HasTarget == true )
 		{
+			// Warns once per flight and keeps polling.
+			if( overdue == false && Time.time - startTime > expectedTime + c_flightOverdueMargin )
+			{
+				overdue = true;
+				Debug.LogWarning( LogPrefix() + shardName + " is still flying along '" + a_flightPath + "' after " + FormatSeconds( Time.time - startTime ) + ", expected " + FormatSeconds( expectedTime ), this );
+			}
+
 			yield return null;
+		}
+
+		if( overdue == true )
+		{
+			Debug.Log( LogPrefix() + shardName + " finished its overdue flight after " + FormatSeconds( Time.time - startTime ), this );
 		}
 	}
 
@@ -313,11 +348,27 @@
 	/// </summary>
 	public IEnumerator              ConvertToToken( Token a_tokenInstance )
 	{
+		if( m_combineAnimation == true )
+		{
+			Debug.LogWarning( LogPrefix() + "Conversion started while an earlier one is still waiting", this );
+		}
+
+		bool overdue       = false;
 		m_combineAnimation = true;
+		m_combineStartTime = Time.time;
+		Debug.Log( LogPrefix() + "Conversion started, pieces in group: " + m_shardSlices.Count, this );
+
 		StartCoroutine( ConnectShards() );
 
 		while( m_combineAnimation == true )
 		{
+			// Warns once per conversion and keeps waiting.
+			if( overdue == false && Time.time - m_combineStartTime > c_combineOverdueTime )
+			{
+				overdue = true;
+				Debug.LogWarning( LogPrefix() + "Conversion is still waiting after " + FormatSeconds( Time.time - m_combineStartTime ) + ", neither ConnectShards nor ShardCombineVanish has ended it", this );
+			}
+
 			yield return null;
 		}
 
@@ -375,7 +426,7 @@
 
 		yield return new WaitForSeconds( 0.5f );
 
-		m_combineAnimation  = false;
+		EndCombineWait( "ConnectShards" );
 
 		for( int i = 0; i < m_shardSlices.Count; ++i )
 		{
@@ -392,17 +443,54 @@
 
 	/// <summary>
 	/// Responds only to events whose string parameter is "ShardCombineVanish", which ends the
-	/// ConvertToToken wait and stops the group's activate effect; any other string is ignored.
+	/// ConvertToToken wait and stops the group's activate effect; any other string is ignored, and
+	/// is logged only while a conversion is waiting.
 	/// </summary>
 	private void                    OnAnimationEvent( AnimatorEvents a_animatorEvents, AnimationEvent a_event )
 	{
 		switch( a_event.stringParameter )
 		{
 			case "ShardCombineVanish":
-				m_combineAnimation	= false;
+				EndCombineWait( "ShardCombineVanish" );
 				m_animatedProp.TriggerEffect( "activate_stop" );
 				break;
-		}
+
+			default:
+				// A misspelt event name would otherwise look the same as a missing event.
+				if( m_combineAnimation == true )
+				{
+					Debug.Log( LogPrefix() + "Ignored animation event '" + a_event.stringParameter + "' during a conversion", this );
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears m_combineAnimation and logs whether a_source ended the wait or came when none was
+	/// open.
+	/// </summary>
+	private void                    EndCombineWait( string a_source )
+	{
+		if( m_combineAnimation == true )
+		{
+			Debug.Log( LogPrefix() + "Conversion wait ended by " + a_source + " after " + FormatSeconds( Time.time - m_combineStartTime ), this );
+		}
+		else
+		{
+			Debug.Log( LogPrefix() + a_source + " came when no conversion wait was open", this );
+		}
+
+		m_combineAnimation = false;
+	}
+
+	private string                  LogPrefix()
+	{
+		return( "[ShardGroup] " + m_shardId + ": " );
+	}
+
+	private static string           FormatSeconds( float a_seconds )
+	{
+		return( a_seconds.ToString( "F2" ) + " s" );
 	}
 
 	/// <summary>
